When no light shows up in time, the light helper quietly gives back nothing. The test then breaks later with a null reference while working out where to tap. Nothing says what the screen showed, what the game printed, or which commands led there. Other tests have no way to wait for something to appear other than fixed waits.

Waiting for the screen should work for any text. It should fail the test at once, with the screen, the output and the commands run since the new game. Tapping an object should take one call.

Today `Luz` polls the screen itself. It runs up to 100 times: it checks whether `Programa.Pantalla()` contains "sprite luzAzul(Clone)", and if not, it runs "wait 0.1". It then returns `Objeto("luzAzul(Clone)")` whether or not the light ever appeared. In the bad case the loop runs out after 100 waits, ten seconds of game time, and `Objeto` returns null through `FirstOrDefault`. The caller gets a null `GameObject` and passes it on to `En`, whose first line reads `objeto.transform.position`. The failure becomes a NullReferenceException in the helper, far from the actual cause. The game printed its messages into `salida` and the screen showed something at the moment of the timeout, but neither reaches the test report.

The helper's callers are the tests that play a game with `Jugar` and then take `Partida.Luz()`. The wait with a timeout is the useful part, and it is locked inside one method for one sprite. A test that wants to wait for anything else has only blind "wait N" commands. Those are either too long or flaky.

I want a general wait for screen text. It keeps Luz's rhythm of a tenth of a second per step and the same membership test on `Programa.Pantalla()`, so it behaves exactly as Luz did for the light. It differs at the end: when the time runs out, it fails through `Xunit.Assert.True`. The message names the text and the seconds, then dumps the screen, the console output gathered in `salida`, and every command given through `Hacer` since `Nueva`. `Luz` then becomes a call to that wait followed by the lookup. The wait only returns once the sprite is on screen, so `Luz` no longer hands back null for a light that never came. That is a tightening of the helper, not a loosening of any check.

Recording the commands needs a list that outlives each `Hacer` call. `Nueva` clears it next to `servidor.rows.Clear()`, so each game starts fresh, as the other per-game state in `Nueva` already does. `Hacer` adds each command before handing it to `Programa.Comando`. The wait itself calls `Programa.Comando("wait 0.1")` directly rather than through `Hacer`. Otherwise a ten-second wait would push a hundred "wait 0.1" lines into the log and bury the commands that matter. For `Jugar(1)` the log reads "click 540 960", "wait 20", "click 270 120", "wait 0.5", "click 270 120", "wait 5.5". That is exactly what someone debugging a missing light needs to see.

I use `Xunit.Assert` fully qualified rather than adding a using. The file already spells out `Xunit.CollectionBehavior` that way, and it keeps Xunit names away from the UnityEngine ones. `Programa.Pantalla()` probably returns the screen as text. I hold its result in a `var` and only call `Contains` on it, as `Luz` does, and let string concatenation render it. That keeps the wait correct whatever exact type it has. The seconds in the message are formatted with the invariant culture, as `En` already formats its coordinates.

The step count is the seconds times ten, rounded, so floats do not leave an off-by-one. The default of 10 gives 100 steps, the same bound `Luz` used. Waiting 0.5 seconds gives 5 steps. The loop checks the screen before each step. When the text is already there, no time passes at all, matching the old behaviour of `Luz` on a screen that already showed a light. After the last step the screen is read once more before the assertion, so a light that appears on the hundredth tick still counts. The old loop left that last reading to whatever `Objeto` found.

To compare the two for a game where no light ever spawns: today, `Partida.Luz()` waits ten seconds and returns null. The test's next use of `En` throws NullReferenceException with no context. With the new code, the same call waits the same ten seconds, then fails with "The screen did not show "sprite luzAzul(Clone)" within 10 s.", followed by the screen, the output and the command log. When a light does appear after, say, three tenths, both versions return the same object after the same three waits.

Tapping what `Luz` returns is the next thing every such test does, by building the command string around `En`. A small helper takes the object and the same `toque` word `Jugar` uses, "click" by default or "tap" on a touch platform, and sends it through `Hacer`. The tap then lands in the command log too. `En` and `Objeto` keep their signatures and behaviour. `Objeto` must still return null for absent objects, since tests assert on that, for example that "instruccion2" is missing.

A test should pin down that the wait fails with the text it waited for in the message when asked for something that never appears, such as a short wait on an unknown sprite after `Nueva`. It should also pin down that the failure message lists the commands given by `Hacer` since that `Nueva`, and nothing from an earlier game.

@@ -13,6 +13,8 @@
     public static ScoreServer servidor;
     static int puerto;
     public static StringWriter salida;
+    // The commands given since the start of the game, for the report of a failed wait.
+    static readonly System.Collections.Generic.List<string> hechos = new System.Collections.Generic.List<string>();
 
     public static void Nueva(RuntimePlatform plataforma = RuntimePlatform.LinuxPlayer, int ancho = 1080, int alto = 1920)
     {
@@ -32,6 +34,7 @@
             servidor = new ScoreServer(puerto);
         }
         servidor.rows.Clear();
+        hechos.Clear();
         System.Console.SetOut(salida = new StringWriter());
         Application.platform = plataforma;
         Screen.width = ancho;
@@ -46,8 +49,26 @@
     {
         foreach (string comando in comandos)
         {
+            hechos.Add(comando);
             Programa.Comando(comando);
         }
+    }
+
+    // Waits, a tenth of a second at a time, until the screen shows the text. If it has not within the
+    // seconds, the test fails with the screen, the output and the commands given since the start.
+    public static void Esperar(string texto, float segundos = 10)
+    {
+        var pantalla = Programa.Pantalla();
+        for (int i = 0; i < System.Math.Round(segundos * 10) && !pantalla.Contains(texto); i++)
+        {
+            Programa.Comando("wait 0.1");
+            pantalla = Programa.Pantalla();
+        }
+        Xunit.Assert.True(pantalla.Contains(texto),
+            "The screen did not show \"" + texto + "\" within " + segundos.ToString(System.Globalization.CultureInfo.InvariantCulture) + " s.\n" +
+            "Screen:\n" + pantalla + "\n" +
+            "Output:\n" + salida + "\n" +
+            "Commands since the start:\n" + string.Join("\n", hechos));
     }
 
     // From the opening screen, through the tutorial and the menu, to a game of the mode (1 Arcade,
@@ -57,13 +78,10 @@
         Hacer(toque + " 540 960", "wait 20", toque + " 270 120", "wait 0.5", toque + (modo == 1 ? " 270 120" : " 765 120"), "wait 5.5");
     }
 
-    // The next light, as soon as the screen shows one.
+    // The next light, as soon as the screen shows one; the test fails if none shows within 10 seconds.
     public static GameObject Luz()
     {
-        for (int i = 0; i < 100 && !Programa.Pantalla().Contains("sprite luzAzul(Clone)"); i++)
-        {
-            Hacer("wait 0.1");
-        }
+        Esperar("sprite luzAzul(Clone)");
         return Objeto("luzAzul(Clone)");
     }
 
@@ -75,4 +93,10 @@
         Vector3 punto = Camera.main.WorldToScreenPoint(objeto.transform.position);
         return punto.x.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + punto.y.ToString(System.Globalization.CultureInfo.InvariantCulture);
     }
+
+    // Taps an object where the screen shows it, with a click or, on a touch platform, a tap.
+    public static void Tocar(GameObject objeto, string toque = "click")
+    {
+        Hacer(toque + " " + En(objeto));
+    }
 }
